When the play-time target is reached, the claim button simply takes the place of the go button and then sits still. A player who is not watching this row at that moment can easily miss that a reward is waiting. The claim button should gently pulse for as long as there is an unclaimed reward, stop once the reward is claimed, and return to its normal size. Live progress updates must not make the motion stutter or the button drift in size. Strength and speed should be adjustable on the prefab, with a way to switch the pulse off.

The row decides which button to show with two SetActive calls: claimBtn follows mission.isComplete() and goBtn follows its negation. That swap is the only thing the buttons do when the target is reached. The one bit of motion in the row is the pop on the finish badge, which scales to 1.5 and settles at 1, and that plays after the player has already claimed. So the animation rewards the player who noticed the button and does nothing for the one who didn't. The need is at the earlier moment, while the reward is waiting.

A looping scale tween on the claim button fits what is here. The file already drives transforms with DOScale, so a yoyo loop on claimBtn.transform needs no new import and no new asset. The obvious alternative is to copy the coroutine pattern used for the badge, but that suits a one-shot effect. A pulse with no fixed end would need a hand-written loop and a stored coroutine, whereas a stored Tween can be killed directly. A single pop at the moment of completion would also be simpler, but it would be missed by the same player who misses the button swap.

The condition is that the mission is complete and not yet claimed. I want it evaluated once at the end of refresh, outside the branch, rather than put next to the SetActive calls. The comment there says the branch only toggles which button is visible, and that stays true this way. It also means any refresh that finds the mission claimed turns the pulse off through the same call that would turn it on.

The main trap is repetition. refresh is the handler of onProgressChange, so it can run again while the pulse is in full swing; minutes probably keep counting past the target. If each call started a tween, two of them would fight over the same localScale. Worse, the resting scale would be read from a button that is halfway through growing. Say the button rests at 1 and an event arrives when it is at 1.06: a fresh start would take 1.06 as the base and aim for about 1.17, and the next one could climb further. So the method starts a tween only when claimPulse is null, and records claimBtnScale only at that point, when the button is at rest.

Recording the scale, rather than assuming 1, matters because the prefab may size the button differently. With a resting scale of 1 and the defaults of 1.1 and 0.5 seconds, the button is at 1.1 after half a second and back at 1 after a full second, then repeats. With a resting scale of 0.8 it peaks at 0.88 instead of jumping to a size unrelated to its layout. Under the present lines both buttons appear and never change size. A mission that is not complete gives false for the condition, so the go button case looks just as it does today.

onClaim needs its own stop. It hides btnPanel and calls mission.onClaim(), but whether that raises onProgressChange is the mission's business and I shouldn't depend on it. I place the stop after the mission call on purpose: if the mission does raise the event before it counts itself as claimed, refresh could start the pulse again, and a stop placed earlier would miss that. If refresh has already ended the pulse, the second stop finds a null claimPulse and does nothing.

OnDestroy is different from an ordinary stop. An endless tween has to be ended there or it would go on targeting a dead transform. Restoring the scale, however, would touch claimBtn, which may already be gone when the row is torn down. So that place kills the tween and leaves the button alone.

The two settings are public fields with initialisers, in line with the other inspector fields. Existing prefabs have no stored value for them, so Unity keeps 1.1 and 0.5, and the pulse shows up without anyone touching an asset. A scale of 1 or less switches it off. A time of zero or less does too, since an endless loop of zero-length steps makes no sense. Elsewhere the program refers to UIMissionGameTime by type, next to the other mission rows, and no existing member changes its name or signature.

A play-mode test should pin down four things: a complete, unclaimed mission makes the claim button's scale vary; several progress events in a row leave the peak at the resting scale times claimPulseScale; claiming puts the scale back to exactly the resting value; and claimPulseScale set to 1 leaves the button still. It should also destroy the row in mid-pulse and check that no error is logged. One thing still to check by hand is whether the button's own transition animates scale, because the two would then compete.

@@ -24,6 +24,22 @@
     public GameObject finish;
     public GameObject btnPanel;
 
+    /// <summary>
+    /// How large the claim button grows while a reward is waiting, relative to its resting scale.
+    /// 1 or less keeps the button still.
+    /// </summary>
+    public float claimPulseScale = 1.1f;
+    /// <summary>
+    /// Seconds the claim button takes to grow, and again to shrink. 0 or less keeps it still.
+    /// </summary>
+    public float claimPulseTime = 0.5f;
+
+    /// <summary>
+    /// Running pulse of the claim button, null while the button is at rest.
+    /// </summary>
+    private Tween claimPulse;
+    private Vector3 claimBtnScale;
+
     [NonSerialized] private MissionGameTime mission;
     /// <summary>
     /// Target minutes, read once in Start; later remote config changes do not reach this row.
@@ -45,6 +61,12 @@
     void OnDestroy()
     {
         mission.onProgressChange -= refresh;
+        // Only the tween is ended here: the button may already be destroyed together with the row,
+        // so its scale is not restored.
+        if (claimPulse != null)
+        {
+            claimPulse.Kill();
+        }
     }
 
     private void refresh()
@@ -65,6 +87,7 @@
             claimBtn.gameObject.SetActive(mission.isComplete());
             goBtn.gameObject.SetActive(!mission.isComplete());
         }
+        setClaimPulse(mission.isComplete() && !mission.isClaimed());
     }
     
     public void onClaim()
@@ -72,6 +95,9 @@
         finish.SetActive(true);
         btnPanel.SetActive(false);
         mission.onClaim();
+        // Stopped after the mission call, in case that call raises a progress event which starts
+        // the pulse again.
+        setClaimPulse(false);
         StartCoroutine(showFinshAnim());
     }
     
@@ -82,4 +108,25 @@
         yield return new WaitForSeconds(0.2f);
         finish.transform.DOScale(1f, 0.05f);
     }
+
+    /// <summary>
+    /// Starts or stops the claim button pulse. Progress events can arrive while the pulse runs, so
+    /// a running one is left alone; the resting scale is only read while the button is still.
+    /// </summary>
+    private void setClaimPulse(bool waiting)
+    {
+        if (waiting && claimPulse == null && claimPulseScale > 1f && claimPulseTime > 0f)
+        {
+            claimBtnScale = claimBtn.transform.localScale;
+            claimPulse = claimBtn.transform.DOScale(claimBtnScale * claimPulseScale, claimPulseTime)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+        else if (!waiting && claimPulse != null)
+        {
+            claimPulse.Kill();
+            claimPulse = null;
+            claimBtn.transform.localScale = claimBtnScale;
+        }
+    }
 }
